When a chosen patient file turns out to be unreadable, or needs a newer application, the import shows a message and then ends. A user who simply picked the wrong file has to start the whole import again. After the message, the user should be able to choose another file straight away, and the import should end only on success or when the user closes the dialog.

Today the workflow asks the controller for a file exactly once. An empty answer ends as Canceled, and otherwise ImportPatient is called with the path. If that throws ModelFrameworkFittingAppTooOldException or ModelFrameworkDeserializationException, the message is shown and the workflow also returns Canceled. So a wrong pick and a deliberate cancel end the same way, although the first user most likely still wants to import something. The cause is that the browse step has no way back once an import has failed.

I want a loop around choosing and importing. The cleanest split is to let RunInternal own the dialog and the final result, and to move the attempt with its two catch blocks into a private method that returns true or false. Wrapping everything in one loop would work too, but it pushes the whole try block a level deeper and mixes two meanings of Canceled. With a boolean, Canceled is returned in one place only, when the dialog gives back nothing. I also prefer this to having PatientImportService start the workflow again: it calls Initialize(filePath).Run(), and it would need to tell a failed import from a cancel, which the result does not express.

Take a user who picks "D:\Data\old.pptest", which raises the deserialization exception, and then "D:\Data\new.pptest", which imports. Under the present lines the message appears and the result is Canceled, so the second file is never asked for. Under the new lines the message appears, the dialog opens again, the second file is imported and the result is Successful. If the user closes the dialog after the message instead, the result is Canceled as before, with the debug line about the user canceling now logged in that case too.

The second dialog opens with the same _filePath as the first. I considered moving it to the folder of the failed file, but the export path is stored only after a successful import, and I would rather not bring in a second rule for which folder counts. Any exception other than those two is still not caught here, so it leaves the new method and the loop and reaches the caller. There is no retry limit, because every round needs a fresh choice by the user. The summary at the top says the two exceptions end as Canceled, which would become false, so it has to be reworded.

Tests should pin down four sequences: failure then success gives Successful with one message and two browse calls; failure then an empty path gives Canceled; an empty path at once gives Canceled without an import; and an unrelated exception propagates without a second dialog. One trap is a fake controller that always returns the same path while the service always throws: it would now loop forever. Any existing test of the failure cases probably needs an empty second answer, which still has to be checked.

@@ -3,8 +3,10 @@
  * Initialize sets the start folder of the open dialog from the remembered ApplicationExportPath,
  * the same setting that export uses, and falls back to the passed path. RunInternal asks the
  * controller for a file, imports it, and stores its folder as the new export path after a
- * successful import. Two model framework exceptions are shown to the user and end as Canceled,
- * while any other exception propagates.
+ * successful import. Two model framework exceptions are shown to the user, after which the
+ * dialog opens again so that another file can be chosen. The workflow ends as Successful after
+ * an import and as Canceled when the user closes the dialog, while any other exception
+ * propagates.
  */
 using System;
 using Norlebex.Core;
@@ -53,11 +55,27 @@
             // A null or empty path means the user closed the dialog without choosing a file.
             var filePath = _controller.BrowseForImportingPatient(_filePath);
 
-            if (string.IsNullOrEmpty(filePath))
+            while (!string.IsNullOrEmpty(filePath))
             {
-                LogService.DebugFormat("User canceled importing patient");
-                return WorkflowResult.Canceled;
+                if (TryImportPatient(filePath))
+                {
+                    return WorkflowResult.Successful;
+                }
+
+                // The user has seen why the file was refused and may choose another one.
+                filePath = _controller.BrowseForImportingPatient(_filePath);
             }
+
+            LogService.DebugFormat("User canceled importing patient");
+            return WorkflowResult.Canceled;
+        }
+
+        /// <summary>
+        /// Imports the file and returns true, or shows the reason to the user and returns false
+        /// when the file cannot be imported by this application.
+        /// </summary>
+        private bool TryImportPatient(string filePath)
+        {
             try
             {
                 LogService.DebugFormat("User wants to import the selected patient");
@@ -75,15 +93,15 @@
             catch (ModelFrameworkFittingAppTooOldException ex)
             {
                 _exceptionHandlingWorkflowController.ShowMessage(ex);
-                return WorkflowResult.Canceled;
+                return false;
             }
             catch (ModelFrameworkDeserializationException ex)
             {
                 _exceptionHandlingWorkflowController.ShowMessage(ex);
-                return WorkflowResult.Canceled;
+                return false;
             }
 
-            return WorkflowResult.Successful;
+            return true;
         }
     }
 }
